The device status page shows only the latest status and detailed status. A fault that appears briefly and clears is overwritten by the next displayed result, so anyone not watching at that moment never learns of it. The page should keep a visible history of state changes while it is open, newest first, with the times each state was first and last seen, the status as displayed and, for non-normal states, its details. Repeats of an unchanged state must not add rows, and the history must stay bounded. The explanatory note may move up to make room.

The page is a live display with no memory. When a result is shown, the callback builds the status from valueLevel and valueStateIst, writes it straight into sgTextMwState, then writes valueErrorStatus into sgTextErrorCode. Both assignments replace what was there. Nothing in that stretch keeps the previous value, so the page can say what the device reports now but not what it reported a moment ago.

That hurts most for intermittent faults, which are a main reason to open a diagnosis page. Suppose a result arrives with ASCII status "A", level text "B", state "3" and detailed state "17". The status field reads "A (B)" and the detail controls appear, because "3" is neither "0" nor "---". If the next result has state "0", the status text is overwritten and visibleControls hides both the note and the detailed field. All that remains is a device that looks healthy.

I want a small table under the fields in which each row is one state. With the same two results, the new code first inserts a row with "A (B)" and "17". When state "0" arrives it puts a second row above it, with that result's status text and an empty details cell. The fields behave as before, but the fault and its times stay readable underneath.

The simplest alternative is to append every displayed result to a log. I reject it because this callback handles repeated measurements: a healthy device would fill the table with identical lines and bury the one that matters. Instead I compare each result with the newest row. If it matches, only the last-seen time moves on; if not, a new row starts. State, displayed text and details all count in the comparison, so a fault whose detailed state changes from "17" to "18" gets its own row.

The normal state needs care there. sgTextErrorCode receives the detailed value even while it is hidden. If I compared that raw value for state "0", a changing hidden number would create rows that look the same to the reader. So the details are blanked for states whose details the page does not show, before both the comparison and the display. Two results with state "0", the same text and details "1" and "2" therefore share one row.

That makes the rule for when details are shown something two places need. At present it sits inside visibleControls as a test for "0" or "---" with two mirrored branches. I move it into hasDetails and let visibleControls assign its result to both controls. "0" and "---" still hide them and any other string, including an empty one, still shows them, so the visible behaviour is unchanged.

A result without a state node is a separate matter. The callback then carries "---" as the state, which is missing information and not a condition of the device. recordState ignores it and neither adds a row nor moves the last-seen time. If the same state comes back afterwards, its row continues. That is why I treat the times as first and last seen and do not claim that the state was confirmed at every moment between them.

The comment on simuWait says the first successful result after the page starts is read but never shown. I put the recording right next to the assignment of the status text, so the history contains only what the page has actually displayed. Recording that first result would put a status in the table that the user never saw in the field, and probably a stale one. To keep field and row identical I compose the text once in a local variable and hand the same string to both, so I need not read it back from the control.

The table has to stay bounded, because a device that toggles between two states could grow it for as long as the page is open. I cap it at 100 rows and drop the oldest. Since every new row goes in at index 0, the newest record is always the top row and the oldest is the last one, so neither lookup nor trimming needs a second collection. initPage empties the table and resets newestRecord together; if they fell out of step, a matching result would try to update a row that no longer exists.

For headings I reuse the two dictionary texts that already label the status and detail fields. I know of no dictionary entry for the time columns, and a hard-coded word would be wrong in every other language, so they stay without a heading. The cells show only the time of day to save width. The row tooltip carries the full date and time of both ends along with the complete texts, which covers a page left open past midnight and a status too long for its column.

The layout has to give way a little. The note sits at y 161 with a height of 86 and is anchored only left and right, so it drifts vertically when the panel changes height. A table anchored to all four sides below it would collide with it sooner or later. I move the note to y 116, directly under the detailed status field, and anchor it to the top as well. It then ends at 202, and the table starts at 208 with a height of 96 and takes up any extra height.

The columns also have to follow the width. The time columns keep 80 pixels each, and the resize handler splits the remainder between status and details after reserving room for the border and a vertical scroll bar. At the designed width of 647 that leaves roughly equal halves well over 200 pixels wide. If too little width is left, the handler leaves the columns alone so they cannot collapse to nothing.

Callers need no change. The navigator creates the page with a parameterless constructor, and other code compares its class name as a string, so both stay as they are. I add no locking or marshalling: the callback already writes to controls at this very point, so touching one more there assumes nothing new about the thread. The proof test variable is not involved.

A test should feed results in sequence and look at the rows. After the initial unshown result, "0", "0", "3", "0" must give three rows with "0" on top, the oldest row having a later last-seen than first-seen time if the clock moved between the two results. A change of details must split a fault but not the normal state, a result without a state must leave the table untouched, and the hundred and first change must push out the oldest row. A check that the note and the table do not overlap at the minimum page size is worth doing by eye.

@@ -5,9 +5,12 @@
  * through CallbackMessage. For each successful dynamicValues result, it reads three named DynVal
  * nodes and joins the ASCII status with a text built from the numeric state. From the second such
  * result on, it updates the fields, the proof test variable and which detail controls are visible.
+ * Each state shown this way also goes into the history list below the fields, which keeps one row
+ * per state change with the times the state was first and last seen.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +41,19 @@
         /// least 1, so the first successful result after the page starts is read but never shown.
         /// </summary>
         private int simuWait = 0;
+        /// <summary>
+        /// Upper limit for the rows of the state history. Beyond it the oldest rows are dropped.
+        /// </summary>
+        private const int maxHistoryRows = 100;
+        /// <summary>
+        /// The state shown in the topmost history row, or null as long as the history is empty.
+        /// </summary>
+        private DeviceStateRecord newestRecord = null;
+        private System.Windows.Forms.ListView listStateHistory;
+        private System.Windows.Forms.ColumnHeader columnFirstSeen;
+        private System.Windows.Forms.ColumnHeader columnLastSeen;
+        private System.Windows.Forms.ColumnHeader columnState;
+        private System.Windows.Forms.ColumnHeader columnDetails;
         private System.ComponentModel.Container components = null;
 
         #region Construction
@@ -87,6 +103,12 @@
             sgLblStateInfo.Label = arg.Dictionary.Text("devA_sId_200708_074633"); // Bedeutung des Messumformerstatus
             sgTextMwState.Label = arg.Dictionary.Text("devA_sId_200708_080039");  // Messumformerstatus 
             sgTextErrorCode.Label = arg.Dictionary.Text("devB_sId_432");              // Detaillierte Statusinformation
+
+            // The history uses the two field labels as column headings. The time columns have no
+            // heading of their own.
+            columnState.Text = arg.Dictionary.Text("devA_sId_200708_080039");     // Messumformerstatus
+            columnDetails.Text = arg.Dictionary.Text("devB_sId_432");             // Detaillierte Statusinformation
+            clearHistory();
 
             // This placeholder stays until the second successful dynamicValues callback writes a
             // real status.
@@ -170,10 +192,13 @@
                         {
                             // An empty ASCII status shows only the status text. Otherwise the text
                             // goes in brackets, so "A" with text "B" shows "A (B)".
-                            if (valueStateIst == "")
-                                sgTextMwState.CurrentValue = valueLevel;
-                            else
-                                sgTextMwState.CurrentValue = valueStateIst + " (" + valueLevel + ")";
+                            string statusText = valueLevel;
+                            if (valueStateIst != "")
+                                statusText = valueStateIst + " (" + valueLevel + ")";
+                            sgTextMwState.CurrentValue = statusText;
+
+                            // The history gets exactly the text that the status field shows.
+                            recordState(valueState, statusText, valueErrorStatus);
 
                             
                             // The detailed state is written even when it is hidden, so its value
@@ -220,19 +245,148 @@
         /// </summary>
         private void visibleControls(string state)
         {
-            if (state == "0" || state == "---")
-            {
-                sgLblStateInfo.Visible = false;
-                sgTextErrorCode.Visible = false;
-            }
-            else
-            {
-                sgLblStateInfo.Visible = true;
-                sgTextErrorCode.Visible = true;
-            }
+            bool showDetails = hasDetails(state);
+            sgLblStateInfo.Visible = showDetails;
+            sgTextErrorCode.Visible = showDetails;
+        }
+
+        /// <summary>
+        /// Tells whether the details of a state are shown. "0" is the normal state and "---" stands
+        /// for a result without any state, so neither of them has details.
+        /// </summary>
+        private bool hasDetails(string state)
+        {
+            return state != "0" && state != "---";
         }
 
         #endregion METHODS
+
+        #region STATE HISTORY
+
+        /// <summary>
+        /// One device state with the first and the last time it was seen before another state came.
+        /// </summary>
+        private class DeviceStateRecord
+        {
+            private readonly string state;
+            private readonly string statusText;
+            private readonly string details;
+            private readonly DateTime firstSeen;
+            private DateTime lastSeen;
+
+            public DeviceStateRecord(string state, string statusText, string details, DateTime seen)
+            {
+                this.state = state;
+                this.statusText = statusText;
+                this.details = details;
+                this.firstSeen = seen;
+                this.lastSeen = seen;
+            }
+
+            public string StatusText
+            {
+                get { return statusText; }
+            }
+
+            public string Details
+            {
+                get { return details; }
+            }
+
+            public DateTime FirstSeen
+            {
+                get { return firstSeen; }
+            }
+
+            public DateTime LastSeen
+            {
+                get { return lastSeen; }
+                set { lastSeen = value; }
+            }
+
+            /// <summary>
+            /// A change in any of the three values counts as a new state.
+            /// </summary>
+            public bool Matches(string otherState, string otherStatusText, string otherDetails)
+            {
+                return state == otherState && statusText == otherStatusText && details == otherDetails;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and forgets the newest record, which always have to go together.
+        /// </summary>
+        private void clearHistory()
+        {
+            listStateHistory.Items.Clear();
+            newestRecord = null;
+        }
+
+        /// <summary>
+        /// Enters a displayed state into the history. A repeated state only moves the last seen time
+        /// of the topmost row, any other state gets a new row on top.
+        /// </summary>
+        private void recordState(string state, string statusText, string details)
+        {
+            // "---" means that the result contained no state, which is not a change of the device.
+            if (state == "---")
+                return;
+
+            DateTime now = DateTime.Now;
+            // Details that the page hides must not lead to several rows that look the same.
+            string shownDetails = hasDetails(state) ? details : "";
+
+            if (newestRecord != null && newestRecord.Matches(state, statusText, shownDetails))
+            {
+                newestRecord.LastSeen = now;
+                updateHistoryRow(listStateHistory.Items[0], newestRecord);
+                return;
+            }
+
+            newestRecord = new DeviceStateRecord(state, statusText, shownDetails, now);
+
+            ListViewItem row = new ListViewItem(newestRecord.FirstSeen.ToLongTimeString());
+            row.SubItems.Add("");
+            row.SubItems.Add(newestRecord.StatusText);
+            row.SubItems.Add(newestRecord.Details);
+            updateHistoryRow(row, newestRecord);
+
+            listStateHistory.Items.Insert(0, row);
+            while (listStateHistory.Items.Count > maxHistoryRows)
+                listStateHistory.Items.RemoveAt(listStateHistory.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes the last seen time and the tooltip. The tooltip also holds the dates and the full
+        /// texts, which may not fit into the columns.
+        /// </summary>
+        private void updateHistoryRow(ListViewItem row, DeviceStateRecord record)
+        {
+            row.SubItems[1].Text = record.LastSeen.ToLongTimeString();
+
+            string tip = record.FirstSeen.ToString() + " - " + record.LastSeen.ToString()
+                + "\r\n" + record.StatusText;
+            if (record.Details != "")
+                tip += "\r\n" + record.Details;
+            row.ToolTipText = tip;
+        }
+
+        /// <summary>
+        /// Shares the width beside the time columns between status and details. Room for the vertical
+        /// scroll bar is always kept free, so no horizontal one appears when the list fills up.
+        /// </summary>
+        private void listStateHistory_Resize(object sender, EventArgs e)
+        {
+            int rest = listStateHistory.Width - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth - columnFirstSeen.Width - columnLastSeen.Width;
+            if (rest < 100)
+                return;
+
+            columnState.Width = rest / 2;
+            columnDetails.Width = rest - rest / 2;
+        }
+
+        #endregion STATE HISTORY
 
         #region Windows Form Designer generated code
         /// <summary> 
@@ -245,6 +399,11 @@
             this.sgTextMwState = new sgControls.sgTextBox();
             this.sgTextErrorCode = new sgControls.sgTextBox();
             this.sgLblStateInfo = new sgControls.sgNote();
+            this.listStateHistory = new System.Windows.Forms.ListView();
+            this.columnFirstSeen = new System.Windows.Forms.ColumnHeader();
+            this.columnLastSeen = new System.Windows.Forms.ColumnHeader();
+            this.columnState = new System.Windows.Forms.ColumnHeader();
+            this.columnDetails = new System.Windows.Forms.ColumnHeader();
             this.panelPicture.SuspendLayout();
             this.panelEdit.SuspendLayout();
             this.panelHeader.SuspendLayout();
@@ -260,6 +419,7 @@
             // 
             // panelEdit
             // 
+            this.panelEdit.Controls.Add(this.listStateHistory);
             this.panelEdit.Controls.Add(this.sgLblStateInfo);
             this.panelEdit.Controls.Add(this.sgTextErrorCode);
             this.panelEdit.Controls.Add(this.sgTextMwState);
@@ -342,14 +502,15 @@
             // 
             // sgLblStateInfo
             // 
-            this.sgLblStateInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.sgLblStateInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.sgLblStateInfo.BlockNo = null;
             this.sgLblStateInfo.ErrorTypes = sgControls.ErrorType.None;
             this.sgLblStateInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.sgLblStateInfo.HelpLink = null;
             this.sgLblStateInfo.Indent = sgControls.Indent.None;
             this.sgLblStateInfo.Label = null;
-            this.sgLblStateInfo.Location = new System.Drawing.Point(30, 161);
+            this.sgLblStateInfo.Location = new System.Drawing.Point(30, 116);
             this.sgLblStateInfo.MeasValueStatus = sgControls.MeasValueStatusSymbol.none;
             this.sgLblStateInfo.MeasValueStatusSymbolInfo = "";
             this.sgLblStateInfo.Name = "sgLblStateInfo";
@@ -359,6 +520,48 @@
             this.sgLblStateInfo.ToolTip = null;
             this.sgLblStateInfo.ToolTipStatus = null;
             // 
+            // listStateHistory
+            // 
+            this.listStateHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listStateHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnFirstSeen,
+            this.columnLastSeen,
+            this.columnState,
+            this.columnDetails});
+            this.listStateHistory.FullRowSelect = true;
+            this.listStateHistory.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listStateHistory.Location = new System.Drawing.Point(30, 208);
+            this.listStateHistory.MultiSelect = false;
+            this.listStateHistory.Name = "listStateHistory";
+            this.listStateHistory.ShowItemToolTips = true;
+            this.listStateHistory.Size = new System.Drawing.Size(647, 96);
+            this.listStateHistory.TabIndex = 53;
+            this.listStateHistory.UseCompatibleStateImageBehavior = false;
+            this.listStateHistory.View = System.Windows.Forms.View.Details;
+            this.listStateHistory.Resize += new System.EventHandler(this.listStateHistory_Resize);
+            // 
+            // columnFirstSeen
+            // 
+            this.columnFirstSeen.Text = "";
+            this.columnFirstSeen.Width = 80;
+            // 
+            // columnLastSeen
+            // 
+            this.columnLastSeen.Text = "";
+            this.columnLastSeen.Width = 80;
+            // 
+            // columnState
+            // 
+            this.columnState.Text = "";
+            this.columnState.Width = 233;
+            // 
+            // columnDetails
+            // 
+            this.columnDetails.Text = "";
+            this.columnDetails.Width = 233;
+            // 
             // MetrologyAssistentDeviceStatePoint
             // 
             this.Name = "MetrologyAssistentDeviceStatePoint";
